When a manual assignment target does not suit the selected objects, the user is not told. External areas accept the id of any target as their manhole, surfaces aimed at a manhole are silently left alone, and a manhole or treatment site that no longer exists is not recognised as missing. The inlet refusals do not say which manhole they mean. Such assignments should be refused as a whole with a validation error, before an edit session opens, naming the target and any element kinds that do not fit. Kinds with nothing selected should not count, and clearing assignments must keep working.

The assignment code picks a branch mainly by the kind of the selected element, and it is uneven about checking the kind of the target. The ExternalAreas branch looks only at element.InternalName and then writes targetId into ManholeId. Nothing there asks whether the target really is a manhole. The Inlets branch does ask the manhole table two questions, but it also never looks at the target's element name.

The last branch fails in the opposite way. It is entered only when targetElementName is null or "StormwaterTreatment", and no branch comes after it. A surface aimed at something else, which no earlier branch has taken, drops out without a write and without a word. The operation is still named as the assignment tool because the target is non-null, so the user has every reason to believe the assignment happened.

Two examples show the difference. With ExternalAreas selected and a target of ConnectionPoint with id P5, the present lines write P5 into ManholeId, a field meant for a manhole. Under the new lines the same call throws a FogValidationException reading "ExternalAreas cannot be assigned to ConnectionPoint 'P5'." That assumes the catchment model does not count external areas as runoff sources, which is probably so, since they have a branch of their own.

With Road selected and a target of Manhole with id M1, the last branch is not entered, because "Manhole" is neither null nor "StormwaterTreatment", and the roads keep whatever they had. The new lines answer "Road cannot be assigned to Manhole 'M1'." If PointSource is selected as well, both names appear in one message, separated by a comma, so the user does not have to discover the misfits one at a time.

I want the check to run ahead of the edit session, not inside the branches. The inlet exceptions today are thrown in the middle of the walk over the sources, when an earlier entry may already have been written, and only the abort undoes that. Everything needed to judge the target is known from the sources, the target, the catchment model and a few lookups by the target's id, none of which needs an edit session. Placing the call before the editing operation is created also keeps it out of the try block, so a refusal never triggers an abort on a session that was not started.

The other way the code suggests is an else at the end of the branch chain that throws. That would catch the surfaces that fall through, but not the external areas, whose branch accepts any target. I would need a target test in each branch as well, and the rule would end up scattered. One method that switches on the target kind states the whole rule in one place: connection points take treatment sites and runoff sources, manholes take external areas and inlets, and treatment sites take the names in m_sourcesAssignableToStormwaterTreatment.

For a mixed selection I considered assigning what fits and reporting the rest. AssignSourcesToTarget returns nothing, so there is no channel for a partial result, and an exception after a partial write would be confusing. Refusing the whole call matches what an unsuitable inlet target already does today. The cost is that a selection which used to be half applied is now rejected, and the message has to make clear which kinds to deselect.

Entries without selected ids must not cause a refusal. The dictionary may well carry an element with an empty list, and an empty entry has nothing to assign. The check therefore filters on item.Value.Any() first. For inlets this is a small relaxation: an empty Inlets entry currently runs the manhole checks whenever there is a target id, and afterwards it does not.

Clearing has to stay untouched. The inlet checks are skipped today when targetId is null, and I keep that rule for the whole check by returning as soon as target?.Id is null. That covers both a null target and a target object without an id. A target with an id but no element name now counts as unfit. The manual assignment tool builds its targets from group names, so that case probably never arises.

A missing row deserves its own answer. For a treatment site that no longer exists, the present code links the surfaces to that id and then stores null in the inlet field, since the IsNullOrEmpty test folds a missing site and an empty InletID together. For a missing manhole, an inlet gets the message about coupling manholes, which sends the user looking at the wrong property. A feature count on the id field settles both cases, using the same query calls the manhole checks rely on.

I leave connection points out of that lookup. Which row stands behind a connection point is not something I can settle from these lines, and a wrong guess would refuse perfectly good assignments. The kind check still applies to them, so the id at least comes from the right sort of target.

The wording needs a compromise. The two inlet texts come from Resources and stay as they are, with the target appended in parentheses, so the localized sentence survives and the manhole id becomes visible. The new refusals have no resource entry, and this change is confined to the one class, so they are plain English literals, as the existing ArgumentException text already is. Moving them to resources later is simple. I use FogValidationException because that is what the inlet refusals already throw out of this method, so whoever handles those should handle the new ones too; how the tool presents them still has to be checked.

That ArgumentException in GetStormwaterTreatmentFieldName has the same weakness on a smaller scale: it says "element is not assignable to stormwater treatment" and leaves out which element. It signals a programming mistake, not a user mistake, so the type stays and only the text gains the InternalName. Several comments also need to follow: the summary that promises an abort for an invalid inlet target, the header's description of the flow, and the remark about a missing site, which now only concerns unassignment.

Tests should pin down that a misfit throws before any editing starts and leaves every selected row as it was, including the rows of kinds that would have fitted. They should cover external areas against a connection point, a surface against a manhole, an empty entry of an unfit kind beside a valid one, and a null target clearing all kinds. For inlets I would assert that an absent manhole, an uncoupled manhole and an outlet give three different messages, each containing the id. A valid assignment of each kind should still write the same fields.

@@ -1,7 +1,8 @@
 /*
  * Assigns selected features to a drainage target inside one workspace edit session, or clears
- * their assignment when the target is null. AssignSourcesToTarget opens the session and calls
- * AssignUnsafe. AssignUnsafe walks each element's selected ids and picks one branch by element
+ * their assignment when the target is null. AssignSourcesToTarget first refuses a target that
+ * does not fit the selection, then opens the session and calls AssignUnsafe.
+ * AssignUnsafe walks each element's selected ids and picks one branch by element
  * kind and target kind: runoff sources to connection points, external areas and inlets to
  * manholes, stormwater treatment sites to an inlet, and surfaces to treatment sites. The two
  * catchment intersection indicators sit in fields only while AssignUnsafe runs, so
@@ -73,11 +74,15 @@
       /// <summary>
       /// Runs AssignUnsafe inside one edit operation, so the writes for all elements share a
       /// session. The session is named as the assignment tool when target is non-null and as the
-      /// unassign tool when it is null. Any exception aborts the session and is rethrown, including
-      /// the FogValidationException thrown for an invalid inlet target.
+      /// unassign tool when it is null. A target that does not fit the selected objects is refused
+      /// with a FogValidationException before the session opens, so nothing is written. Any later
+      /// exception aborts the session and is rethrown.
       /// </summary>
       public void AssignSourcesToTarget( IDictionary<IFogElement, IEnumerable<string>> sources, AssignmentTarget target )
       {
+         // Stays outside the try block, because a refused target has no session to abort.
+         EnsureTargetFitsSources( sources, target );
+
          var editingOperation = new FogWorkspaceEditingOperation( m_structure.Workspace );
          try
          {
@@ -156,6 +161,113 @@
       #endregion
 
       #region Private methods
+      /// <summary>
+      /// Throws a FogValidationException when the target cannot take every selected object: its
+      /// kind does not suit one of the elements, its row is missing, or it is a manhole that
+      /// inlets may not be connected to. Nothing is checked when the assignment is cleared.
+      /// </summary>
+      private void EnsureTargetFitsSources( IDictionary<IFogElement, IEnumerable<string>> sources, AssignmentTarget target )
+      {
+         // Without a target id assignments are only cleared, which is allowed for every source.
+         if ( target?.Id == null )
+            return;
+
+         // An element without selected ids has nothing to assign, so it cannot cause a refusal.
+         List<IFogElement> selectedElements = sources
+            .Where( item => item.Value.Any() )
+            .Select( item => item.Key )
+            .ToList();
+
+         // All unsuitable elements are collected, so that one message names them together.
+         List<string> unfitElementNames = selectedElements
+            .Where( element => !IsAssignableToTargetKind( element, target.ElementName ) )
+            .Select( element => element.InternalName )
+            .ToList();
+         if ( unfitElementNames.Any() )
+         {
+            throw new FogValidationException(
+               $"{string.Join( ", ", unfitElementNames )} cannot be assigned to {DescribeTarget( target )}." );
+         }
+
+         EnsureTargetExists( target );
+
+         if ( selectedElements.Any( element => element.InternalName == "Inlets" ) )
+         {
+            EnsureInletsConnectableToManhole( target );
+         }
+      }
+
+      /// <summary>
+      /// Tells whether AssignUnsafe has a branch that assigns the element to this kind of target.
+      /// A new branch there needs its counterpart here.
+      /// </summary>
+      private bool IsAssignableToTargetKind( IFogElement element, string targetElementName )
+      {
+         switch ( targetElementName )
+         {
+            case "ConnectionPoint":
+               return element.InternalName == "StormwaterTreatment" ||
+                      m_structure.Catchment.CatchmentModel.IsRunoffSource( element );
+            case "Manhole":
+               return element.InternalName == "ExternalAreas" ||
+                      element.InternalName == "Inlets";
+            case "StormwaterTreatment":
+               return m_sourcesAssignableToStormwaterTreatment.Contains( element.InternalName );
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Throws a FogValidationException when no manhole or treatment site has the target's id.
+      /// Connection points are not looked up.
+      /// </summary>
+      private void EnsureTargetExists( AssignmentTarget target )
+      {
+         string idFieldName;
+         if ( target.ElementName == "Manhole" )
+            idFieldName = "ManholeID";
+         else if ( target.ElementName == "StormwaterTreatment" )
+            idFieldName = "StormwaterTreatmentID";
+         else
+            return;
+
+         IFogElement element = m_structure[target.ElementName];
+         string queryTarget = FogQueryConstructor.FieldEquals( element, idFieldName, target.Id );
+         IQueryFilter queryTargetFilter = GdbUtils.CreateQueryFilter( "", queryTarget );
+         if ( element.ESRIFeatureClass.FeatureCount( queryTargetFilter ) == 0 )
+         {
+            throw new FogValidationException( $"{DescribeTarget( target )} does not exist." );
+         }
+      }
+
+      /// <summary>
+      /// Throws a FogValidationException unless the target manhole is flagged Coupling2D and is
+      /// not flagged Outlet. The message ends with the manhole it refers to.
+      /// </summary>
+      private void EnsureInletsConnectableToManhole( AssignmentTarget target )
+      {
+         if ( !Is2DCouplingManhole( target.Id ) )
+         {
+            throw new FogValidationException(
+               $"{Resources.ASSIGNMENT_OF_INLET_ONLY_TO_COUPLING_MANHOLE} ({DescribeTarget( target )})" );
+         }
+
+         if ( IsOutlet( target.Id ) )
+         {
+            throw new FogValidationException(
+               $"{Resources.ASSIGNMENT_OF_INLET_NOT_TO_OUTLET} ({DescribeTarget( target )})" );
+         }
+      }
+
+      /// <summary>
+      /// Names the target in error messages, for example Manhole 'M1'.
+      /// </summary>
+      private static string DescribeTarget( AssignmentTarget target )
+      {
+         return $"{target.ElementName} '{target.Id}'";
+      }
+
       /// <summary>
       /// Назначает выбранные объекты на заданную цель без управления сеансом редактирования.
       /// </summary>
@@ -236,30 +348,15 @@
                //назначение внешних зон
                else if (element.InternalName == "ExternalAreas")
                {
-                  // Writes the target id, or null, into ManholeId for every selected external
-                  // area.
+                  // Writes the id of the target manhole, or null, into ManholeId for every
+                  // selected external area.
                   SetAssingments( element, queryObjetsFilter, "ManholeId", targetId);
                } 
                //назначение боковых притоков
                else if (element.InternalName == "Inlets")
                {
-                  // Checks run only when assigning, so a null target clears ManholeConnection
-                  // without any query. The target must be a manhole flagged Coupling2D and must
-                  // not be flagged Outlet. Otherwise a FogValidationException ends the whole
-                  // operation and AssignSourcesToTarget aborts the session.
-                  if (targetId != null)
-                  {
-                     if (!Is2DCouplingManhole(targetId))
-                     {
-                        throw new FogValidationException( Resources.ASSIGNMENT_OF_INLET_ONLY_TO_COUPLING_MANHOLE );
-                     }
-
-                     if (IsOutlet(targetId)) 
-                     {
-                        throw new FogValidationException(Resources.ASSIGNMENT_OF_INLET_NOT_TO_OUTLET);
-                     }
-                  }
-
+                  // EnsureTargetFitsSources has already checked the manhole. A null target clears
+                  // ManholeConnection.
                   SetAssingments(element, queryObjetsFilter, "ManholeConnection", targetId);
                }
                //назначение площадок очистки сточных вод
@@ -274,6 +371,8 @@
                else if ( targetElementName == null ||
                          targetElementName == "StormwaterTreatment"   )
                {
+                  // No else branch follows: EnsureTargetFitsSources has refused selected sources
+                  // that no branch can assign to the target.
                   if ( m_sourcesAssignableToStormwaterTreatment.Contains( element.InternalName ) )
                   {
                      // Catchment rows skip the overlap flag and are only relinked below.
@@ -305,8 +404,8 @@
 
                      string connectionPointOfStormwaterTreatment = GetConnectionPointOfStormwaterTreatment( targetId );
                      string stormInletFieldName = GetStormInletFieldName( element );
-                     // string.IsNullOrEmpty maps both a missing site and an empty InletID to null,
-                     // so no surface keeps an empty-string inlet.
+                     // string.IsNullOrEmpty maps both the absent site of an unassignment and an
+                     // empty InletID to null, so no surface keeps an empty-string inlet.
                      SetAssingments(element, queryObjetsFilter, stormInletFieldName, !string.IsNullOrEmpty(connectionPointOfStormwaterTreatment) ? connectionPointOfStormwaterTreatment : null);
                   }
                }
@@ -465,7 +564,8 @@
       private string GetStormwaterTreatmentFieldName( IFogElement element )
       {
          if (!m_sourcesAssignableToStormwaterTreatment.Contains(element.InternalName))
-            throw new ArgumentException( "element is not assignable to stormwater treatment" );
+            throw new ArgumentException(
+               $"element '{element.InternalName}' is not assignable to stormwater treatment" );
 
          return element.InternalName == "Catchment"
             ? "StormwaterTreatmentID"
